A component type that is disabled when its assembly is searched never gets its exports or extenders registered. Each assembly is searched only once, so enabling the type later changes its flag and nothing else, and the component stays absent until the program restarts. Enabling such a type, directly or through a loaded profile, should make its exports and extenders available from then on, exactly once however often the type is switched. Types enabled at search time should register as they do now, and the result of the enabling call should keep its meaning.

The search through an assembly looks at every attribute of a type. For an Extender or Exporting attribute it first lists the type as a known component, then asks IsTypeEnabled, and only when that says yes does it call AddExport or DefineExtender. When the answer is no, nothing else happens: the type is listed, and the fact that it still has something to register is forgotten.

That would be harmless if there were a second chance, but the header says SearchForExtentions scans each assembly once. EnableType removes the entry from TypeEnambleInfo and returns whether one existed. So the flag goes back to enabled while the registries still know nothing of the type. For registration the enabled flag is really consulted at one moment only, and the cause of the gap is that the skipped work leaves no trace.

Take a type Demo.SpellPanel with one Extender attribute naming the point Editor.Panels, and a TypeEnambleInfo entry of false. Under the present lines the search lists it and defines no extender. EnableType then returns true, yet Editor.Panels has still not received it. With the new lines the search also puts the type into WithheldTypes, and EnableType, after removing the entry, registers it. It still returns true, and Editor.Panels now has the extender.

Remembering the type is the smallest thing that closes the gap. I could let EnableType search the type's whole assembly again, but every enabled type in that assembly would then go through AddExport and DefineExtender a second time, and I would have to rely on those calls to ignore repeats. A list of only what was skipped avoids the question, because nothing on it has been registered yet.

The other route is to register everything at search time and test the flag when plugins are created. That would put disabled types into the export registry and the extension points, where today they are absent, and every reader of those registries would need its own check. The rule that a disabled type registers nothing is worth keeping, so I delay the registration instead of moving the check.

The registration itself must be the same in both cases, so it goes into one helper, RegisterExtensionAttributes, which takes the type and its attributes. It walks them in order, does the export before the extender for each one, and skips other attributes. The search only decides whether any attribute is of the two kinds, lists the type once and then either registers or withholds it. For an enabled type the calls to AddExport and DefineExtender come in the same order as before.

Demo.Clock, a type with both an Exporting and an Extender attribute and no entry in the table, shows this. Today the loop passes over it twice, asks to list it twice, and makes one AddExport call and one DefineExtender call. Afterwards it is listed in a single call and the same two registrations follow. The old comment explained why the repeated listing is harmless; with one listing per type there is nothing left to explain, so it goes too.

EnableType is not the only way for a flag to become true. LoadProfile writes a loaded bool for each value name, and that bool can be true for a type which was disabled when the search met it. If only EnableType reacted, the same stale state would survive through the profile. So LoadProfile ends its loop with the same step. It runs once after all values are in, so the decision rests on the complete profile and not on a half-read one.

This is why RegisterWithheldTypes takes no argument. It picks every withheld type whose flag now says enabled. The table is keyed by full name, so two types from different assemblies with the same full name share one entry, and enabling one enables both. Going by the flag registers both, whereas matching the Type object passed to EnableType would leave the other one behind with an enabled flag and no registration.

Registering exactly once depends on when a type leaves the list. All ready types are taken out before any of them is registered. If one type throws halfway, after its export but before its extender, a later EnableType does not repeat the export. The price is that a failed registration is not tried again, and I accept that over a duplicate. Each type has its own catch that logs through AssertAndLog, so one bad type does not stop the others, in line with what the header says about single failures.

Switching back and forth then works out. A type enabled at search time is never withheld, so disabling and enabling it adds nothing. A withheld type that is enabled, disabled and enabled again is registered the first time only. This does not withdraw anything on disabling: a type that is already registered stays registered. Removing exports that other plugins may already have imported is a much larger question, and I leave it out.

The header says registry changes run under a Lock on ExtensionPoints, so the new step takes it as well. The flag is changed before the lock is requested. If another thread is in the middle of a search, the step waits and then sees whatever that search has withheld. DefineExtender probably takes the same lock itself, which means it has to allow nesting on one thread; the search probably relies on that already, but it is worth confirming when testing.

Callers will notice two things. An EnableType or LoadProfile call may now add exports and extenders, and a type registered late comes after those registered earlier, so it probably also comes later in an extension point that keeps insertion order. Instances that already exist are not rebuilt; an instance made afterwards by a point through CreateExtensionPointInstance is where a late extender should appear. SearchForExtentions keeps its signature, so code that passes it the calling assembly is unaffected. Whether an import that is already waiting picks up a late export still has to be checked.

A test should disable a type with both attributes, search its assembly, and see neither registration. Then EnableType should return true and yield one export and one extender, and a further disable and enable should yield no more. A second case should reach the same state through a profile holding true for the name. A third should keep an enabled type's registrations unchanged, and a last one should load a profile before any search, where the withheld list is empty and nothing is registered early.

@@ -2,7 +2,8 @@
  * Static registry that creates plugin objects with their sites, keeps named extension points with
  * their extender types, wires Importing properties to exported plugins and tracks disabled
  * component types. SearchForExtentions scans each assembly once, records component info and, for
- * enabled types, registers exports and extenders. Extension point instances are then built from
+ * enabled types, registers exports and extenders. Disabled types are withheld and registered once
+ * EnableType or a loaded profile enables them. Extension point instances are then built from
  * those extenders and closed in reverse order. Registry changes run under a Lock on the
  * ExtensionPoints dictionary. Failures of single plugins or types are mostly logged through
  * AssertAndLog, so the remaining ones still proceed.
@@ -295,32 +296,18 @@
 						try
 						{
 							object[] attrs = type.GetCustomAttributes(true);
-							foreach (object obj in attrs)
+							if (Array.Exists(attrs, a => a is Extender || a is Exporting))
 							{
-								Extender ext_attr = obj as Extender;
-								Exporting exp_attr = obj as Exporting;
-								// Each Extender or Exporting attribute is handled on its own. A
-								// type carrying both passes through twice, and
-								// AddToKnownComponents ignores the repeat.
-								if (ext_attr == null && exp_attr == null)
+								PluginManager.AddToKnownComponents(type);
+								// Disabled types are still listed as known components, but their
+								// exports and extenders wait until the type is enabled.
+								if (PluginManager.IsTypeEnabled(type))
 								{
+									PluginManager.RegisterExtensionAttributes(type, attrs);
 								}
 								else
 								{
-									PluginManager.AddToKnownComponents(type);
-									// Disabled types are still listed as known components but
-									// register no export or extender.
-									if (PluginManager.IsTypeEnabled(type))
-									{
-										if (exp_attr != null)
-										{
-											PluginManager.ComposeManager.AddExport(exp_attr, type);
-										}
-										if (ext_attr != null)
-										{
-											PluginManager.DefineExtender(ext_attr.ExtensionPointName, new ExtenderInfo(type));
-										}
-									}
+									PluginManager.WithheldTypes.Add(type);
 								}
 							}
 						}
@@ -334,6 +321,57 @@
 		}
 
 		/// <summary>
+		/// Registers each Exporting and Extender attribute of the type, in the order given;
+		/// attributes of other kinds are skipped. The caller checks that the type is enabled.
+		/// </summary>
+		private static void RegisterExtensionAttributes(Type type, object[] attrs)
+		{
+			foreach (object obj in attrs)
+			{
+				Extender ext_attr = obj as Extender;
+				Exporting exp_attr = obj as Exporting;
+				if (exp_attr != null)
+				{
+					PluginManager.ComposeManager.AddExport(exp_attr, type);
+				}
+				if (ext_attr != null)
+				{
+					PluginManager.DefineExtender(ext_attr.ExtensionPointName, new ExtenderInfo(type));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers every withheld type that counts as enabled by now. Flags are kept by full
+		/// name, so one change can release several types.
+		/// </summary>
+		private static void RegisterWithheldTypes()
+		{
+			List<Type> ready = null;
+			using (new Lock(PluginManager.ExtensionPoints))
+			{
+				ready = PluginManager.WithheldTypes.FindAll(PluginManager.IsTypeEnabled);
+				// Types leave the list before they are registered, so one that fails halfway is
+				// not registered a second time later.
+				foreach (Type type in ready)
+				{
+					PluginManager.WithheldTypes.Remove(type);
+				}
+				foreach (Type type in ready)
+				{
+					try
+					{
+						PluginManager.RegisterExtensionAttributes(type, type.GetCustomAttributes(true));
+					}
+					catch (Exception ex)
+					{
+						FentetorException.AssertAndLog("Exception when registering enabled type:" + type.ToString(), ex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Plugins are copied out first so that shutdown does not run while ep is being enumerated.
 		/// They are then stopped in reverse, so A, B, C stop as C, B, A; an exception stops the
 		/// rest.
@@ -369,6 +407,8 @@
 					IValue val = (IValue)obj;
 					PluginManager.TypeEnambleInfo[val.Name] = D3API.Common.ValueContainer.VCLoader.Load(dis_node, val.Name, true);
 				}
+				// A loaded flag may enable a type that was disabled when its assembly was searched.
+				PluginManager.RegisterWithheldTypes();
 			}
 		}
 
@@ -409,11 +449,14 @@
 
 		/// <summary>
 		/// Removing the entry restores the default enabled state. The result tells whether an entry
-		/// existed, so a disabled type gives true and an unlisted one false.
+		/// existed, so a disabled type gives true and an unlisted one false. A type that was
+		/// disabled when its assembly was searched has its exports and extenders registered now;
+		/// extension point instances that already exist do not change.
 		/// </summary>
 		internal static bool EnableType(Type type)
 		{
 			bool result = PluginManager.TypeEnambleInfo.Remove(type.FullName);
+			PluginManager.RegisterWithheldTypes();
 			return result;
 		}
 
@@ -485,6 +528,12 @@
 		}
 
 		private static List<Assembly> OnceLoaded = new List<Assembly>();
+
+		/// <summary>
+		/// Types that were disabled when their assembly was searched and whose exports and
+		/// extenders are not registered yet.
+		/// </summary>
+		private static List<Type> WithheldTypes = new List<Type>();
 
 		/// <summary>
 		/// Extension points by name. The dictionary is also passed to Lock to guard registry
